A line whose baseline and current discount amounts are both known is judged changed or unchanged by those amounts alone, even when its quantity differs from the first one. If only the quantity moves, the amounts move with it, and the line is reported as a price or discount change. The reverse also happens: a new discount rate goes unnoticed when the new quantity happens to give the same amount. The verdict should follow the discount itself whenever the quantity has really changed. Lines with an unchanged, unknown or zero quantity must keep today's result.

Degisti is meant to answer one question: did the unit price or a discount move away from the baseline. Its own summary says that quantity is not compared directly and only feeds the base amount. The amounts branch breaks that promise. Once the unit prices agree at 2 decimals and both sides supply the three discount amounts, the method returns whether any of those amounts differ at 6 decimals, and neither bMik nor yMik is looked at on that path.

A discount amount is a total for the line, so it belongs to the quantity it is computed on. Take a unit price of 10 and a single 10% discount. At a baseline quantity of 10 the first amount is 10, and at a current quantity of 5 it is 5. The present lines compare R6(10) with R6(5) and return true, although neither the price nor the rate has moved. MiktarDegisti already exists to report the quantity, so here a quantity change is presented as a discount change.

The opposite error is quieter and arguably worse. With the same price and baseline, suppose the quantity drops from 10 to 5 while the rate rises from 10% to 20%. The amount is 10 on both sides, so the present lines return false and a doubled discount rate passes as unchanged. This is why I do not want a rule that merely double-checks differing amounts: equal amounts at different quantities prove nothing either. The amounts should decide only when both sets belong to the same quantity.

When they do not, the method already has a second way to judge: each rate against its cascading tier base, which takes the quantity into account. Letting the call fall through to it needs no new comparison rule. In the first example the rates are 10 and 10, on line totals of 100.00 and 50.00, and equal rates should come out as unchanged. In the second they are 10 and 20, which should be reported. The rate helper's exact tolerance still has to be checked, but it is the one already trusted for lines without amounts.

I consider scaling the baseline amounts by the ratio of the quantities instead. That keeps everything in amounts, but a scaled value rarely lands on the same sixth decimal as an amount that was rounded on its own, so it would need a tolerance of its own. The rates path avoids inventing one. The consequence to accept is that a fixed discount amount kept while the quantity doubles now counts as a change, because its effective rate has halved. I think that is the right answer for a check about discounts.

The boundaries need care. For "same quantity" I reuse MiktarDegisti, so a difference below 0.0005 still leaves the amounts in charge, and a difference of exactly 0.0005 sends the line to the rates. A null baseline quantity makes MiktarDegisti return false, so such a line is still compared by amounts. If either quantity is 0, the line total on that side is 0 and a rate has no meaningful base, so I keep the amounts comparison there as well. The unit price check stays ahead of all of this and still returns true first.

For callers, the signature and the defaults stay as they are. The approval code passes BazMiktar and BazTutar together with the current quantity and amounts, so it gets the corrected verdict without being touched. Another approval check combines MiktarDegisti with Degisti using an or, so a quantity change is still reported there. The summaries on BazMiktar, BazTutar and Degisti have to state the new rule, since a reader would otherwise assume that supplied amounts always win.

Tests should pin down both directions at a price of 10: quantity 10 to 5 at a steady 10% gives false, and quantity 10 to 5 with 10% becoming 20% gives true. They should also cover an unchanged quantity with amounts 10 and 12, which stays true, a null baseline quantity with differing amounts, which stays true, and a baseline quantity of 0, which still follows the amounts. A pair of cases just below and exactly at 0.0005 would fix the switching point.

@@ -171,13 +171,16 @@
 
     /// <summary>
     /// Null when the line has no first-price row. Degisti then uses the current quantity for the
-    /// baseline amount, and MiktarDegisti reports no change.
+    /// baseline amount, and MiktarDegisti reports no change. Discount amounts, if supplied, are
+    /// then compared as if the quantity had stayed the same.
     /// </summary>
     private static decimal? BazMiktar(Guid sthGuid, IReadOnlyDictionary<Guid, IlkFiyat> ilk)
         => ilk.TryGetValue(sthGuid, out var f) ? f.Miktar : null;
 
     /// <summary>TUTAR bazları — APP_FATURA_ILK_FIYAT'taki iskonto tutarları;
-    /// üçünden biri eksikse null.</summary>
+    /// üçünden biri eksikse null. Tutarlar kalemin ilk miktarına aittir: oran aynı kalsa da
+    /// miktar değişince tutar değişir. Bu yüzden Degisti, miktarı değişen kalemde tutarları
+    /// değil oranları karşılaştırır (miktarlardan biri sıfırsa yine tutarlara bakar).</summary>
     private static (decimal T1, decimal T2, decimal T3)? BazTutar(Guid sthGuid,
         IReadOnlyDictionary<Guid, IlkFiyat> ilk)
     {
@@ -192,8 +195,12 @@
 
     /// <summary>
     /// The unit price is compared first at 2 decimals. When both sides supply the three discount
-    /// amounts, those are compared at 6 decimals. Otherwise each rate is judged against its
-    /// cascading tier base. Quantity is not compared directly; it only feeds the base amount.
+    /// amounts and the amounts belong to the same quantity, those are compared at 6 decimals.
+    /// Otherwise each rate is judged against its cascading tier base. A quantity change alone is
+    /// not a change here; the quantity feeds the base amount and decides whether the amounts are
+    /// comparable. Callers that care about the quantity itself use MiktarDegisti.
+    /// Example: price 10 with a 10% discount has an amount of 10 at quantity 10 and 5 at quantity
+    /// 5. The amounts differ but the discount is the same, so the rates decide.
     /// </summary>
     private static bool Degisti(decimal? bBf, decimal? bI1, decimal? bI2, decimal? bI3,
                                 decimal yBf, decimal yI1, decimal yI2, decimal yI3, decimal? bMik, decimal yMik,
@@ -207,8 +214,10 @@
         // finds no change.
         if (R2(bBf.Value) != R2(yBf)) return true;
 
-        // Tutar modu: hem bazda hem güncelde tutarlar varsa 6 haneye yuvarlanıp karşılaştırılır.
-        if (bazTutar is { } tz && guncelTutar is { } tg)
+        // Tutar modu: hem bazda hem güncelde tutarlar varsa ve ikisi de aynı miktara aitse
+        // 6 haneye yuvarlanıp karşılaştırılır. Miktar değişmişse tutarların farklı olması da aynı
+        // olması da iskonto hakkında bir şey söylemez; karar aşağıdaki oran karşılaştırmasına kalır.
+        if (bazTutar is { } tz && guncelTutar is { } tg && TutarlarKiyaslanabilir(bMik, yMik))
             return R6(tz.T1) != R6(tg.T1) || R6(tz.T2) != R6(tg.T2) || R6(tz.T3) != R6(tg.T3);
 
         // An unknown baseline quantity falls back to the current one, so both sides start from the
@@ -228,6 +237,19 @@
     /// Rounds half away from zero: 0.0000005 becomes 0.000001.
     /// </summary>
     private static decimal R6(decimal v) => Math.Round(v, 6, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Discount amounts are totals for the line, so two sets of them can be compared only when
+    /// they belong to the same quantity. An unknown baseline quantity counts as the same one.
+    /// When either quantity is 0 there is no base to judge a rate against, so the amounts are
+    /// still used. Example: 10 against 5 gives false; 10 against 10.0004 and 0 against 5 give
+    /// true.
+    /// </summary>
+    private static bool TutarlarKiyaslanabilir(decimal? bazMiktar, decimal guncelMiktar)
+    {
+        if (!MiktarDegisti(bazMiktar, guncelMiktar)) return true;
+        return bazMiktar == 0m || guncelMiktar == 0m;
+    }
 
     /// <summary>
     /// Copies each non-cancelled stock line of matching invoices dated on or after the day of
